The pause menu decides by itself whether to show the skip-next and skip-previous buttons: each is hidden only when the adjacent level is missing or power-locked. The code that opens the menu has no say. A level or mode where skipping must not be offered still shows both buttons whenever the neighbouring levels exist. The caller should be able to turn skipping off for one menu, and turn it back on later. Turning it on must never bring back a skip button that the level checks already ruled out. Menus whose caller never asks should behave exactly as today.

Today the skip buttons are settled once, in Awake. The next-level button is deactivated with SetActiveRecursively(false) when StageManager.IsNextLevel() is false or the level at CurtLevelNumber + 1 reports IsPowerLocked(). The previous-level button gets the same test at CurtLevelNumber - 1. After that nothing touches either button. The menu is instantiated from a resource, and the caller then registers its five delegates and calls Show. So the caller can decide what a skip does, but not whether a skip is offered. The buttons are private serialized fields, so the caller cannot hide them on its own either.

The wanted option is a single public switch for both skip buttons. The caller can use it after instantiation, alongside the Set…Delegate calls. Awake runs during Instantiate, so by the time the caller holds the component the level checks are done. Any call the caller makes comes after them, which keeps the ordering simple.

The catch is the "back on" direction. If the switch just passed its argument to SetActiveRecursively, calling it with true would reveal a button that Awake hid for a missing or locked level. Pressing that button runs skipPrevDelegate or skipNextDelegate toward a level that cannot be entered. So Awake has to keep its verdicts. I am rewriting the two conditions as stored booleans, skipNextAvailable and skipPrevAvailable. Each one is the negation of the old hiding condition: IsNextLevel() && !GetLevelInfo(...).IsPowerLocked(). The && keeps the old short-circuit, so GetLevelInfo is still never asked about a level that IsNextLevel or IsPrevLevel says does not exist. Awake then hides a button exactly when its flag is false, which is the same result as before. The new SetSkipEnabled(bool) sets each button to enable && its flag.

I considered recomputing the StageManager checks inside the switch instead of storing them. That would duplicate the condition in two places, and the copies could drift apart. The menu is meant to reflect the level it was opened over, so storing the answer from Awake is both simpler and more faithful. I also considered hiding a skip button whenever no delegate is registered for it. But that would change what today's callers get: a menu built without skip delegates currently still shows the buttons. An explicit call that nobody has to make leaves every existing caller untouched. GameManager registers all five delegates and calls Show without anything else, so it keeps today's buttons.

Two examples. First, the next level exists and is unlocked, and there is no previous level. Today the skip-next button is active, skip-prev is inactive, and the caller can change neither. With the change, Awake gives skipNextAvailable true and skipPrevAvailable false, so the buttons start out the same. SetSkipEnabled(false) makes both inactive. A later SetSkipEnabled(true) makes skip-next active again, but skip-prev stays inactive because true && false is false. Second, both neighbours exist but the next one is power-locked. Both today and after the change, only skip-prev starts active, and SetSkipEnabled(true) leaves skip-next hidden.

One thing still has to be checked. Hide and Show on DialogBase probably do not reactivate child objects recursively. If they did, Awake's own hiding would already come undone when closeDialog calls Show after a sub-dialog, so it is most likely safe. The switch only changes the two button objects. It does not touch the delegates, Result, or the sound played by OnSkipNext and OnSkipPrev, so a button that stays visible keeps doing exactly what it does now.

Besides the new fields and method, the file's header comment says Awake is what turns off a skip button. That is still true but no longer the whole story, so I am extending it to mention the caller's switch. I am also putting a short comment on the stored flags explaining why they outlive Awake.

A test should build the menu over levels with each combination of missing, locked and open neighbours. For each case it should assert the initial active state of both buttons. It should then assert that SetSkipEnabled(false) hides both. Finally it should assert that SetSkipEnabled(true) restores exactly the initial state, never more.

@@ -3,7 +3,9 @@
  * the caller registered, set an Ok result and kill the menu. The option buttons instead open a
  * sub-dialog from Resources and hide the menu. Update polls that sub-dialog every frame; once its
  * Result becomes Ok, it clears the sub-dialog and shows the menu again. Awake turns off a skip
- * button when the adjacent level is missing or power-locked.
+ * button when the adjacent level is missing or power-locked. The caller may also switch both skip
+ * buttons off, for a level where skipping must not be offered; switching them back on never shows
+ * a button that Awake turned off.
  */
 using UnityEngine;
 
@@ -62,6 +64,13 @@
 	[SerializeField]
 	private GameObject skipPrevButton;
 	#endregion
+	
+	/// <summary>
+	/// Whether Awake found the adjacent level present and not power-locked. Kept so that
+	/// SetSkipEnabled can switch the buttons back on without showing a skip ruled out here.
+	/// </summary>
+	bool skipNextAvailable;
+	bool skipPrevAvailable;
 
 	// Use this for initialization
 	void Awake ()
@@ -78,13 +87,16 @@
 		StringsManager.SetString(textExit, "dlg_pm_exit", StringsManager.FontType.Text);
 
 		// 有効/無効設定
-		if(!StageManager.IsNextLevel() || StageManager.GetLevelInfo(StageManager.CurtAreaNumber, StageManager.CurtLevelNumber + 1).IsPowerLocked()){
+		// A skip is available only when the adjacent level exists and is not power-locked.
+		skipNextAvailable = StageManager.IsNextLevel() && !StageManager.GetLevelInfo(StageManager.CurtAreaNumber, StageManager.CurtLevelNumber + 1).IsPowerLocked();
+		// Same test for the previous level, at number - 1.
+		skipPrevAvailable = StageManager.IsPrevLevel() && !StageManager.GetLevelInfo(StageManager.CurtAreaNumber, StageManager.CurtLevelNumber - 1).IsPowerLocked();
+		if(!skipNextAvailable){
 			skipNextButton.SetActiveRecursively(false);
 		}
-		// Same test for the previous level, at number - 1.
-		if(!StageManager.IsPrevLevel() || StageManager.GetLevelInfo(StageManager.CurtAreaNumber, StageManager.CurtLevelNumber - 1).IsPowerLocked()){
+		if(!skipPrevAvailable){
 			skipPrevButton.SetActiveRecursively(false);
-		}		
+		}
 	}
 	
 	// Update is called once per frame
@@ -236,6 +248,16 @@
 	{
 		skipPrevDelegate += del;
 	}
+	
+	/// <summary>
+	/// Shows or hides both skip buttons. Passing false hides them for this menu; passing true
+	/// shows only the buttons whose adjacent level Awake found present and not power-locked.
+	/// </summary>
+	public void SetSkipEnabled(bool enable)
+	{
+		skipNextButton.SetActiveRecursively(enable && skipNextAvailable);
+		skipPrevButton.SetActiveRecursively(enable && skipPrevAvailable);
+	}
 	#endregion
 	
 	void createDialog(string path)
